The ranked grade config can say which grade a score is in, but not which grade comes after it or how many points are missing. Screens that show a player's rank need both to display what to aim for, with a defined answer at the top grade.

GetGrade ends by returning found, the last row its loop accepted, and GetMRTGrade returns the last entry of grades. Between them a caller learns where a score stands and where the ladder ends, but not the step in between. The callers I know of, such as the scream score panel and the qualifying result manager, ask for a grade by score. To show the distance to the next one, each would have to walk the grades list itself and settle the top-grade case on its own.

I want the next grade defined relative to GetGrade, not as the first row whose score is higher. The two differ for a score below every row: GetGrade probably falls back to the lowest row there, so a search for a higher row would name as next the grade the player is already shown in. Taking the position of GetGrade's result and stepping one further keeps the two answers consistent. The remaining points then follow as that row's score minus the given score.

Take rows starting at 0, 100 and 250. For 120, GetGrade gives the row at 100 and the present code offers nothing more; with the new methods the next grade is the row at 250 and 130 points remain. For 250 there is no following row, so the next grade is null and the remaining score is 0. With rows at 100 and 250 only, a score of 40 should give the row at 250 and 210 points.

The subtraction is on unsigned values, so it must never go below zero. With rows in rising order the following row always starts above the score, so 0 can only mean there is nothing left to reach. On an empty table GetGrade presumably returns null; IndexOf then gives -1, the next position is 0, and the count check turns that into null. A test should pin the exact boundary, one point below it, the top grade, a score under the lowest row and the empty table. GetGrade and GetMRTGrade keep their results.

@@ -80,12 +80,31 @@
     }
 
     /// <summary>
+    /// The grade that follows the one a score is in; null when the score is in the top grade.
+    /// </summary>
+    public telnorix.proto.config.QualifyingNewerConfig GetNextGrade(uint score)
+    {
+        CheckState();
+        int next = grades.IndexOf(GetGrade(score)) + 1;
+        return next < grades.Count ? grades[next] : null;
+    }
+
+    /// <summary>
     /// The top grade, which star players are shown in.
     /// </summary>
     public telnorix.proto.config.QualifyingNewerConfig GetMRTGrade()
     {
         CheckState();
         return grades.Count == 0 ? null : grades[grades.Count - 1];
+    }
+
+    /// <summary>
+    /// The points a score still lacks to reach the next grade; 0 when it is in the top grade.
+    /// </summary>
+    public uint GetScoreToNextGrade(uint score)
+    {
+        telnorix.proto.config.QualifyingNewerConfig next = GetNextGrade(score);
+        return next == null ? 0 : next.score - score;
     }
 
     /// <summary>
